An equipment item can only report its level, experience, attack and defense as they stand. To find out what compose experience or another enchant level would make of it, a caller has to copy the item, change the copy and read it back, and even then nothing says how much of the experience falls past the level cap. Let an item answer this directly, without being changed: the resulting levels, progress within the level, wasted experience, base stats, gain in strength and readiness to evolve. Everything the item reports or does today must stay the same.

Every growing number on an equipment item is tied to the fields _Level, _EnchantLevel and _Exp. GetOptionValue reads _Level and _EnchantLevel inside its switch, the four stat properties go through it, and CurrentNeedExp subtracts AccumulateExp(_Level) from _Exp. Apart from GetNeedExp, which takes a number of levels to rise, no public member takes a level or an amount of experience as a question, so the only way to ask "what if" about the other numbers is to make the fields say it.

That is how the screens work today: the level-up screen calls AddExp on an after item, the reinforce controller clones its target, and the transfer screen calls SetReinforceLv on a clone. Each builds a full item only to read a few numbers from it. A slip that touches the real item instead of the copy would show the player levels that were never earned.

Waste is the other gap. AddExp adds the whole amount to _Exp and stops raising _Level at MaxLevel, so experience past the cap simply sits in the total. _MaxExp does tell how much the item can still take, but the caller has to do the subtraction and remember to do it. A player choosing compose materials needs that number before spending them.

The root cause is that the formulas and the current state are welded together. I therefore separate them first: the value of an option at given levels, a base stat at given levels, the experience gathered within a level, and the level that a total of experience reaches. The existing members become those same questions asked with the item's own fields, and a forecast asks them with other numbers.

I consider building the forecast on Clone, which would be shorter. It would hide the copying but keep it, and hand back a live item with a serial code and a worn flag that could end up in an equip call. A small struct with readonly fields can only be read, and it says what was asked. It is also a snapshot: later changes to the item do not alter one already taken.

The struct holds whole numbers for the three attack values and the defense, cut with the same int cast the properties use. Options that are not base stats come from the option table whatever the levels are, so repeating them would only suggest that they grow. For code that walks option codes, GetOptionValueAt is public and takes the levels as arguments, returning the same float as GetOptionValue when given the current ones.

The weapon and armor rule now appears four times, once per property. The forecast would need it four more times, so I move it into GetBaseStatAt: when the item's kind does not match the stat, the answer is 0. Armor asked for Weapon_AtkMax still gives 0, and a weapon asked for Armor_Def still gives 0. GetMaxGearValue picks the top attack or the defense by kind, exactly as before, and the gain in strength is the difference between that value at the two sets of levels.

The level-up loop needs the most care, because AddExp has to give the same result as today. It currently calls AccumulateExp(_Level + 1) on every turn, and that method sums all the earlier levels again each time. LevelAtExp starts from the same sum and adds LevelNeedExp(level) after each step, which is precisely the next term of that sum. The two conditions, below the cap and at or above the next start, keep their comparisons, so reaching a threshold exactly still raises the level.

Take an item with a cap of 3 where level 2 starts at 100 total experience and level 3 at 300. At level 1 with 0 experience, AddExp(350) now leaves _Level 3 and _Exp 350, and it does the same afterwards. ForecastCompose(350) on the untouched item gives Level 3, Exp 350, 50 gathered within the level and WastedExp 50, because _MaxExp is 300. The item itself still has level 1 and 0 experience.

With the same table, an item at level 2 with 150 experience that is offered 100 more has a total of 250, short of 300. The forecast stays at level 2 with 150 gathered out of the 200 that level takes, a ratio of 0.75, and nothing wasted. Today the same figures appear only once some item has been brought to level 2 with 250 experience, as AddExp(100) does, and CurrentNeedExp and _CurrentLevelNeedExpRatio are read from it.

Some inputs deserve thought. An item already past the cap has a _MaxExp of 0, so the whole added amount counts as waste, but not the excess it held before. A negative amount lowers the total without lowering the level, as AddExp behaves now, and reports no waste. An item whose level was set without matching experience keeps that level, since the loop only climbs.

A reinforce forecast must not go through the level calculation at all. If an item's stored experience already lies past the next start, adding 0 and recomputing would lift its level, while changing the enchant level alone never does. ForecastReinforce therefore passes _Level and _Exp through as they are. ForecastGrowth covers the case where both change at once, which a transfer between items probably needs. The enchant level is taken as given, without a bound, so choosing a level that the table knows remains the caller's duty.

Readiness to evolve depends on the level alone once the table row allows it, so IsEvolutionAbleItem becomes the same test at the current level. That lets a compose screen say that a set of materials would make the item ready. The existing public members keep their names and signatures, so the screens can move to forecasts one at a time, or not at all.

Tests should pin the forecast to the path it replaces: for a weapon and an armor piece, ForecastCompose(n) must match a clone after AddExp(n) in level, experience, ratio and every base stat, and ForecastReinforce must match a clone after SetReinforceLv. The amounts should include one just below a threshold, one exactly on it, one that crosses several levels and one past the cap. Each case should also check that the source item's _Exp, _Level and _EnchantLevel have not moved, and that WastedExp is 0 right up to the cap.

@@ -20,6 +20,56 @@
 	/// <summary>For costumes: shown over the worn gear.</summary>
 	public bool _visible = true;
 
+	/// <summary>
+	/// What an item would be after more compose experience or at another enchant level. It is a
+	/// snapshot: the item it was asked of stays as it is. Only the base stats are held, as the
+	/// other options do not grow.
+	/// </summary>
+	public struct GrowthForecast
+	{
+		public readonly int Level;
+		public readonly int EnchantLevel;
+		/// <summary>Total experience, as _Exp counts it.</summary>
+		public readonly int Exp;
+		/// <summary>Experience gathered within Level.</summary>
+		public readonly int CurrentNeedExp;
+		/// <summary>Experience to go from Level to the next one.</summary>
+		public readonly int NextNeedExp;
+		/// <summary>CurrentNeedExp over NextNeedExp, from 0 to 1.</summary>
+		public readonly float LevelExpRatio;
+		/// <summary>The part of the added experience that lies past the level cap.</summary>
+		public readonly int WastedExp;
+		public readonly bool IsEvolutionAble;
+
+		public readonly int Offense;
+		public readonly int OffenseMin;
+		public readonly int OffenseMax;
+		public readonly int Defense;
+		/// <summary>The top attack or the defense, as GetMaxGearValue gives it.</summary>
+		public readonly int MaxGearValue;
+		/// <summary>How far MaxGearValue rises over the item's value when asked.</summary>
+		public readonly int MaxGearGain;
+
+		internal GrowthForecast(EquipmentItem item, int level, int exp, int enchantLevel, int wastedExp)
+		{
+			Level = level;
+			EnchantLevel = enchantLevel;
+			Exp = exp;
+			CurrentNeedExp = item.ExpIntoLevel(level, exp);
+			NextNeedExp = item.LevelNeedExp(level);
+			LevelExpRatio = item.LevelExpRatioAt(level, exp);
+			WastedExp = wastedExp;
+			IsEvolutionAble = item.IsEvolutionAbleAt(level);
+
+			Offense = item.GetBaseStatAt(ObjectStatusType.Weapon_AtkBasic, level, enchantLevel);
+			OffenseMin = item.GetBaseStatAt(ObjectStatusType.Weapon_AtkMin, level, enchantLevel);
+			OffenseMax = item.GetBaseStatAt(ObjectStatusType.Weapon_AtkMax, level, enchantLevel);
+			Defense = item.GetBaseStatAt(ObjectStatusType.Armor_Def, level, enchantLevel);
+			MaxGearValue = item.GetMaxGearValueAt(level, enchantLevel);
+			MaxGearGain = MaxGearValue - item.GetMaxGearValue();
+		}
+	}
+
 	public EquipmentItem() { }
 
 	/// <summary>A client-only item of a code (no serial), level 1.</summary>
@@ -121,6 +171,15 @@
 	/// </summary>
 	public float GetOptionValue(int optionCode)
 	{
+		return GetOptionValueAt(optionCode, _Level, _EnchantLevel);
+	}
+
+	/// <summary>
+	/// The value an option would have with the item at the given compose and enchant levels. The
+	/// levels are taken as they are; only the base stats depend on them.
+	/// </summary>
+	public float GetOptionValueAt(int optionCode, int level, int enchantLevel)
+	{
 		if (optionCode <= 0)
 			return 0f;
 
@@ -128,11 +187,11 @@
 		switch ((ObjectStatusType)optionCode) {
 		case ObjectStatusType.Weapon_AtkMin:
 		case ObjectStatusType.Armor_Def:
-			return info.GetBasicOptionValue(_Level, _EnchantLevel, Revision);
+			return info.GetBasicOptionValue(level, enchantLevel, Revision);
 		case ObjectStatusType.Weapon_AtkMax:
-			return info.ForgeValueByForgeLevel((int)(info.StatusValue2 * Revision + info.ComposeValueByComposeLevel(_Level, Revision)), _EnchantLevel);
+			return info.ForgeValueByForgeLevel((int)(info.StatusValue2 * Revision + info.ComposeValueByComposeLevel(level, Revision)), enchantLevel);
 		case ObjectStatusType.Weapon_AtkBasic:
-			return info.ForgeValueByForgeLevel((int)(info.StatusValue3 * Revision + info.ComposeValueByComposeLevel(_Level, Revision)), _EnchantLevel);
+			return info.ForgeValueByForgeLevel((int)(info.StatusValue3 * Revision + info.ComposeValueByComposeLevel(level, Revision)), enchantLevel);
 		}
 
 		return EquipItemOption.GetOptionData(optionCode).Value;
@@ -168,24 +227,36 @@
 		return list;
 	}
 
+	/// <summary>
+	/// A base stat at the given compose and enchant levels, as a whole number. It is 0 for the
+	/// other kind of item: a weapon has no defense, and armor has no attack.
+	/// </summary>
+	int GetBaseStatAt(ObjectStatusType stat, int level, int enchantLevel)
+	{
+		bool isWeaponStat = stat != ObjectStatusType.Armor_Def;
+		if (_ItemTableInfo.IsWeapon() != isWeaponStat)
+			return 0;
+		return (int)GetOptionValueAt((int)stat, level, enchantLevel);
+	}
+
 	public int _Offense
 	{
-		get { return _ItemTableInfo.IsWeapon() ? (int)GetOptionValue((int)ObjectStatusType.Weapon_AtkBasic) : 0; }
+		get { return GetBaseStatAt(ObjectStatusType.Weapon_AtkBasic, _Level, _EnchantLevel); }
 	}
 
 	public int _OffenseMin
 	{
-		get { return _ItemTableInfo.IsWeapon() ? (int)GetOptionValue((int)ObjectStatusType.Weapon_AtkMin) : 0; }
+		get { return GetBaseStatAt(ObjectStatusType.Weapon_AtkMin, _Level, _EnchantLevel); }
 	}
 
 	public int _OffenseMax
 	{
-		get { return _ItemTableInfo.IsWeapon() ? (int)GetOptionValue((int)ObjectStatusType.Weapon_AtkMax) : 0; }
+		get { return GetBaseStatAt(ObjectStatusType.Weapon_AtkMax, _Level, _EnchantLevel); }
 	}
 
 	public int _Defense
 	{
-		get { return _ItemTableInfo.IsWeapon() ? 0 : (int)GetOptionValue((int)ObjectStatusType.Armor_Def); }
+		get { return GetBaseStatAt(ObjectStatusType.Armor_Def, _Level, _EnchantLevel); }
 	}
 
 	/// <summary>
@@ -193,13 +264,27 @@
 	/// </summary>
 	public int GetMaxGearValue()
 	{
-		return _ItemTableInfo.IsWeapon() ? _OffenseMax : _Defense;
+		return GetMaxGearValueAt(_Level, _EnchantLevel);
+	}
+
+	int GetMaxGearValueAt(int level, int enchantLevel)
+	{
+		ObjectStatusType stat = _ItemTableInfo.IsWeapon() ? ObjectStatusType.Weapon_AtkMax : ObjectStatusType.Armor_Def;
+		return GetBaseStatAt(stat, level, enchantLevel);
 	}
 
 	public bool IsEvolutionAbleItem()
 	{
+		return IsEvolutionAbleAt(_Level);
+	}
+
+	/// <summary>
+	/// Whether the item could evolve if it were at a compose level.
+	/// </summary>
+	bool IsEvolutionAbleAt(int level)
+	{
 		ItemTableInfo info = _ItemTableInfo;
-		return info.IsEvolve && info.CurrentEvolutionGrade < info.MaxEvolutionGrade && _Level >= info.MaxLevel;
+		return info.IsEvolve && info.CurrentEvolutionGrade < info.MaxEvolutionGrade && level >= info.MaxLevel;
 	}
 
 	#endregion
@@ -226,9 +311,37 @@
 		return sum;
 	}
 
+	/// <summary>
+	/// The part of a total experience that was gathered within a level.
+	/// </summary>
+	int ExpIntoLevel(int level, int exp)
+	{
+		return Mathf.Max(exp - AccumulateExp(level), 0);
+	}
+
+	float LevelExpRatioAt(int level, int exp)
+	{
+		return Mathf.Clamp01((float)ExpIntoLevel(level, exp) / LevelNeedExp(level));
+	}
+
+	/// <summary>
+	/// The level an item of a level rises to with a total experience: never below the level it
+	/// has, and not raised past the level cap.
+	/// </summary>
+	int LevelAtExp(int level, int exp)
+	{
+		int maxLevel = _ItemTableInfo.MaxLevel;
+		int nextStart = AccumulateExp(level + 1);
+		while (level < maxLevel && exp >= nextStart) {
+			++level;
+			nextStart += LevelNeedExp(level);
+		}
+		return level;
+	}
+
 	public int CurrentNeedExp
 	{
-		get { return Mathf.Max(_Exp - AccumulateExp(_Level), 0); }
+		get { return ExpIntoLevel(_Level, _Exp); }
 	}
 
 	public int NextNeedExp
@@ -238,7 +351,7 @@
 
 	public float _CurrentLevelNeedExpRatio
 	{
-		get { return Mathf.Clamp01((float)CurrentNeedExp / NextNeedExp); }
+		get { return LevelExpRatioAt(_Level, _Exp); }
 	}
 
 	/// <summary>
@@ -258,9 +371,37 @@
 	public void AddExp(int exp)
 	{
 		_Exp += exp;
-		int maxLevel = _ItemTableInfo.MaxLevel;
-		while (_Level < maxLevel && _Exp >= AccumulateExp(_Level + 1))
-			++_Level;
+		_Level = LevelAtExp(_Level, _Exp);
+	}
+
+	#endregion
+
+	#region growth forecast
+
+	/// <summary>
+	/// The item as AddExp would leave it, at its present enchant level.
+	/// </summary>
+	public GrowthForecast ForecastCompose(int addExp)
+	{
+		return ForecastGrowth(addExp, _EnchantLevel);
+	}
+
+	/// <summary>
+	/// The item as SetReinforceLv would leave it: compose level and experience stay.
+	/// </summary>
+	public GrowthForecast ForecastReinforce(int enchantLevel)
+	{
+		return new GrowthForecast(this, _Level, _Exp, enchantLevel, 0);
+	}
+
+	/// <summary>
+	/// The item with experience added and at another enchant level, both at once.
+	/// </summary>
+	public GrowthForecast ForecastGrowth(int addExp, int enchantLevel)
+	{
+		int exp = _Exp + addExp;
+		int wastedExp = Mathf.Max(addExp - _MaxExp, 0);
+		return new GrowthForecast(this, LevelAtExp(_Level, exp), exp, enchantLevel, wastedExp);
 	}
 
 	#endregion
